Entering a Mercury password as one run of twelve hex digits, such as 01AB00000000, currently stores zeros without any warning. Accept that form as the six bytes it spells, so a password copied without spaces can be pasted directly. Space-separated input must keep working as it does.

The PswString setter cuts the text only at spaces and hands each token to Convert.ToByte in base 16. A password typed without spaces is therefore a single token. For 01AB00000000 that token is far too large for a byte, the conversion fails, and by the setter's own rule a token that fails to parse stays 0. The other five bytes have no token, so the result is 00 00 00 00 00 00. With 000000000001 it is more misleading: the leading zeros are harmless, the token parses as 1, and the result is 01 00 00 00 00 00, with the one in the wrong byte.

The cause is in how the text is divided, not in how a byte is parsed, so I want to put the new rule in the splitting step and leave the loop's logic alone. When the trimmed text is exactly twelve characters and all of them are hex digits, it becomes six pairs; anything else is split at spaces as before. Then 01AB00000000 gives 01 AB 00 00 00 00 and 000000000001 gives 00 00 00 00 00 01. I considered pairing up the digits of every long token, but that would give a meaning to half-typed or mixed text, where a guess could easily be wrong. Requiring the full twelve digits leaves no ambiguity about which byte is which.

Ordinary spaced text contains spaces between its tokens, so it can never pass the all-hex test: "1 ff" still gives 01 FF 00 00 00 00. Eleven or thirteen digits in a row also keep their present treatment. Null needs care, because data.Split is now evaluated inside the loop, whereas the split will happen once before it. Returning no tokens for null makes the loop stop at once and leaves six zeros. The opening comment mentions only space-separated text, so it has to mention the second accepted form.

Tests should pin both twelve-digit examples, the same digits in lower case and with a trailing space, an eleven-digit run, a twelve-character run containing a non-hex letter, "1 ff", and null.

@@ -1,6 +1,7 @@
 /*
  * Holds a six-byte password and converts it to and from the space-separated hex text that the
- * editor binds to; GetBytes hands back the stored array.
+ * editor binds to, and also accepts twelve hex digits without spaces; GetBytes hands back the
+ * stored array.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
             set
             {
 
-                var data = value;
+                var tokens = SplitTokens(value);
                 // Parsing starts from six zero bytes. Tokens that fail to parse stay 0, missing
                 // tokens leave the rest at 0 and tokens after the sixth are ignored, so "1 ff"
                 // gives 01 FF 00 00 00 00.
@@ -40,9 +41,9 @@
                 {
                     try
                     {
-                        if (i < data.Split(' ').Length)
+                        if (i < tokens.Length)
                         {
-                            Psw[i] = Convert.ToByte(data.Split(' ')[i], 16);
+                            Psw[i] = Convert.ToByte(tokens[i], 16);
                         }
                         else
                         {
@@ -57,6 +58,20 @@
                 }
                 OnPropertyChanged(nameof(PswString));
             }
+        }
+
+        // Splits the text at spaces. A single run of exactly twelve hex digits is cut into six
+        // pairs instead, so "01AB00000000" reads like "01 AB 00 00 00 00". Null gives no tokens.
+        private static string[] SplitTokens(string text)
+        {
+            if (text == null)
+                return new string[0];
+
+            var digits = text.Trim();
+            if (digits.Length == 12 && digits.All(Uri.IsHexDigit))
+                return Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)).ToArray();
+
+            return text.Split(' ');
         }
 
         public EnkmV2MercuryPassword()
